When a batch runs with auto-commit switched off for its duration, it is committed as soon as the writer returns, even if some operations in it ended with an error. Users who need all-or-nothing batches get half-applied data. Add a connection setting, RollbackBatchOnOperationError, off by default. When it is on, such a batch must be rolled back and ExecuteBatch must fail with the first operation's error.

The header promises that, with DisableAutoCommitInBatch on, a batch is committed when it succeeds and rolled back when it fails. In ExecuteBatch, success means only that this.writer.ExecuteBatch() returned: if flag is true, Commit follows at once. But a writer can also report trouble per operation, through GetBatchError with an operation index, and nothing between the writer's return and the commit looks at those errors. A batch that went partly wrong is therefore made permanent just like a clean one.

I want the check exactly there, after the run and before Commit, and only when flag is true. In that case this call owns the transaction, so it can decide the outcome. If auto-commit stays on, there is nothing left to undo, and if the caller manages the transaction, the decision belongs to the caller. Throwing the operation's own error inside the existing block is enough, because a failing batch is already rolled back and auto-commit restored, as the header describes. Calling Rollback directly and still returning the row counts would be worse: the caller would receive counts for rows that no longer exist. Throwing the stored error rather than a new one with its own text keeps its type and message, though its stack trace restarts at the throw.

The setting has to default to false, since some callers probably rely on partial batches being kept. I read it through GetBoolSetting at execution time, and only when a commit is about to happen. That needs no extra state and leaves the constructor that DataConnection calls with itself as the only argument unchanged. It still has to be checked that GetBoolSetting returns the default for a name it does not know.

The number of operations needs care. A writer may reset its count while executing, so I take GetOperationCount before the run and walk the indexes from 0 up to that number. Take three operations where index 1 ends with an error. Today Commit runs and the other two operations stay in the database. With the setting on, index 0 gives null, index 1 gives the error, it is thrown, and Commit is never reached. With the setting off, the check returns immediately and Commit runs as it does today. An empty batch gives a count of 0, so the loop does nothing and the commit goes ahead. If several operations fail, only the first error surfaces, and whatever follows the commit on the success path is skipped.

The header comment also needs to say what counts as a failed batch, because that now depends on the setting. Tests should use a writer that returns normally but holds an error at one index, and pin down commit with the setting off, and rollback plus the thrown error with it on. A clean batch with the setting on must still commit, and so must a failing writer whose count drops to zero during execution still lead to a rollback.

@@ -12,6 +12,10 @@
  * When DisableAutoCommitInBatch is set to true and AutoCommit is on, AutoCommit is
  * turned off while the batch executes: the batch is committed when it succeeds and
  * rolled back when it fails. AutoCommit is turned back on afterwards.
+ *
+ * A batch fails when its execution throws. When RollbackBatchOnOperationError is set to
+ * true as well, a single operation that ends with an error also fails such a batch;
+ * otherwise the operations that went through are committed.
  */
 
 using System;
@@ -212,11 +216,15 @@
 			int[] numArray1 = new int[0];
 			if (this.writer != null)
 			{
+				// Taken before the run, because a writer may reset its count while executing.
+				int operationCount = this.writer.GetOperationCount();
 				numArray1 = this.writer.ExecuteBatch();
-				// Commit follows a successful writer run. With no writer, an empty array is
+				// Commit follows a successful writer run, unless single operations failed and the
+				// connection asks for a rollback in that case. With no writer, an empty array is
 				// returned and nothing is committed.
 				if (flag)
 				{
+					this.ThrowOnOperationError(operationCount);
 					this.connection.Commit();
 				}
 			}
@@ -383,6 +391,24 @@
 		return none;
 	}
 
+	private void ThrowOnOperationError(int operationCount)
+	{
+		// Off by default, so that a batch with failed operations keeps the ones that went through.
+		if (!this.connection.GetBoolSetting("RollbackBatchOnOperationError", false))
+		{
+			return;
+		}
+		// The first error found is thrown as it is, and ExecuteBatch then rolls the batch back.
+		for (int i = 0; i < operationCount; i++)
+		{
+			Exception error = this.GetBatchError(i);
+			if (error != null)
+			{
+				throw error;
+			}
+		}
+	}
+
 	private bool IsAutoCommit()
 	{
 		bool autoCommit = this.connection.GetAutoCommit();
